Most gameplay rules are pinned by only one or two examples, so a broken boundary or a changed formula can still pass. Widen the gameplay checks:

- Missile speed tiers right at and just below a tier.
- Tutorial ending for other release orders and play counts.
- Charge formula for zero time, zero speed and fast stats.
- Combo scoring over several frame patterns, and after a drain.
- Powerup use showing up in the game-over stats.
- A press on a bar that is not yet full.

Also, a data rewrite that fails to match must fail the test instead of silently running with the default data.

The gameplay checks in this file come in two layers. One layer scripts whole runs through GameRun.Play and reads the printed widgets and analytics lines. The other layer pokes single components through reflection. Both are thin in the same way: each rule stands on very few data points. The missile speed theory has four rows. The tutorial theory has three. The charge theory has three. The combo rule is checked with exactly one frame pattern, two explosions, then one, then an empty frame.

A rewrite of a rule that happens to agree at those points would pass. That is the gap I want to close, and everything here serves that one goal: more cases per rule, with the helpers made trustworthy enough that the new cases mean what they say.

I start with the helpers, because the new powerup cases lean on Ship. Ship runs a regex over apollo_rocket.json, and its own comment admits that if nothing matches, the file is left as it is. Edit then writes the unchanged text back. A renamed key or a changed default start charge would therefore make every Ship-based test quietly play with plain flares at the default charge.

For PowerupsExplodeMissiles that might still fail on score. For a test that expects nothing to happen, it would pass for the wrong reason. The same hole exists for the game.json rewrite of DownMultiplier, which uses string Replace and is just as silent.

The natural place to fix this is Edit itself, since both Ship and the game.json case go through it. Edit reads the text, applies the change, and compares before and after with Assert.NotEqual before writing. One assert covers both callers.

The only thing this forbids is a rewrite that is meant to be a no-op. Ship("flares", "0.0") would be one, and I note that in Ship's comment. Nothing calls it that way today: the existing calls use "0.5" and "1.0", and the multiplier goes from 1 to 10, so all of them change the text.

Next, the whole-run powerup cases. PowerupsExplodeMissiles checks the score at the show and that no stats line appeared, but never that the stats count the use. BarFiresWhenFullByShipStatsCountingUses checks ability_used only for flares.

I extend each powerup row with a test game over after the show. The stats line must then carry "score=" plus the same score and " ability_used=1 ". The difficulty is the split at "> show": everything printed after a show lands in that show's element. A game over straight after the single show would put STATS into o[1] and break the existing Not check.

To avoid that, I follow the show with a second show at once. o[1] then holds only what the first show printed, and the game over lands in o[2]. The Not check moves from the whole concatenation to o[0] + o[1]. That covers the same stretch the old check covered, which was everything up to and including the first show with nothing commanded after it.

The flip side of "fires when full" gets its own run. With Ship("nuke", "0.5") the bar is full 5 s after it shows, as the existing bar test's comment states (0.5 + 0.1/s). A press 4.1 s into the run is too early.

The nuke row shows a fired nuke scoring 6 within 1.5 s. So at a show 1.1 + 4.1 + 2.5 = 7.7 s in, an early firing would already read Score "6". That is also before the 8.5 s meeting, so nothing else has scored either.

The test asserts that no stats line appeared and no Score "6" was printed up to the show. After a test game over, the stats must read "score=0 " and " ability_used=0 ".

On the rule side, the combo bar deserves the most attention. My reading of the existing numbers is that a frame probably scores its explosions at the multiplier it started with, then raises the multiplier by their count. Two explosions at x1 give +2 and x3, and one more explosion at x3 gives +3 and x4.

I turn that into a theory over frame patterns, each entry being that many explosions followed by one LateUpdate, with the total score delta and the meter text expected:

- {1} gives 1 and x2.
- {1, 1} gives 1 + 2 = 3 and x3.
- {1, 1, 1} gives 1 + 2 + 3 = 6 and x4, which matches the nuke's "1+2+3".
- {3} gives 3 × 1 = 3 and x4.
- {1, 2} gives 1 + 2 × 2 = 5 and x4.
- {2, 0, 1} repeats the existing pattern with an empty frame in the middle, 5 and x4.

The {1, 2} and {3} rows separate "count times starting multiplier" from "each explosion adds the current multiplier and bumps it". Under that alternative, {3} would give 1 + 2 + 3 = 6 instead of 3.

Each theory case builds its own bar the same way the existing test does. It reads the score relative to Scoring.GetScore() at the start, since scoring is static. It destroys the bar with EngineLoop.DestroyNow so it stops listening to the static events.

The existing drain loop only checks the number of yields and that the meter reads x1 at the end. It does not check that the combo really restarts. Inside each iteration, after the drain, I fire one explosion and one LateUpdate and expect the score to rise by exactly 1 and the meter to read x2.

For the multiplier-4 iteration, this pins that the drain probably resets the multiplier itself, not just the text. If only the label were reset, the explosion would add 4 and show x5.

For missile speed I add rows around the tiers {0, 10, 25}:

- 9 spawned must still give move 1, one short of the second tier.
- 25 spawned must give 3, exactly on the last tier; the 10 row already shows that reaching a tier counts.
- With {5, 10}, 7 spawned gives 1 and 10 gives 2.

I also split the single Assert.True into Assert.Equal on the (move, turn) pair, or Assert.InRange on each value for the no-tier case. The bounds are the same inclusive 1.5–1.6 and 2–7. A failure then reports the actual values instead of "expected true".

The tutorial theory gains rows that vary which side comes first: "RL" ends at 2, and "RRRL" ends at 4. It also gains rows around the play-count rule. A count of 2 is still below "after three plays", so "LLR" must end only at the third release. Both 3 and 5 plays end on a single right release. The closing assert on the message and the count rising by one applies unchanged to every row.

For the charge formula, the three worked rows fit charge = the smallest of start + speed × seconds, seconds / 2 and 1. New rows:

- Zero seconds reads 0.
- A start of 1 reads 0.25 at half a second.
- Speed 1 is held to 0.5 after 1 s, and reaches exactly 1 at 2 s.
- Speed 0 with start 0.3 stays 0.3 after 10 s, well under the 5 the minimum would allow.

The comment with the worked cases is updated to match.

@@ -44,20 +44,25 @@
         /// Singleline lets ".*?" cross newlines. The lazy match runs from the first "flares" to the
         /// nearest following "start_charge": 0.0, and count 1 rewrites only that one match. For
         /// example, Ship("nuke", "1.0") turns that stretch into nuke…"start_charge": 1.0 and keeps
-        /// the text between through $1. If nothing matches, the file is left as it is.
+        /// the text between through $1. If nothing matches, the text comes back unchanged and Edit
+        /// fails the test, so Ship cannot be asked for flares at 0.0, which is the data as shipped.
         /// </summary>
         static GameRun Ship(string powerup, string startCharge) => Edit("apollo_rocket.json", json => new Regex("flares(.*?)\"start_charge\": 0.0", RegexOptions.Singleline)
             .Replace(json, powerup + "$1\"start_charge\": " + startCharge, 1));
 
         /// <summary>
         /// Copies the server data for a new run and rewrites one file in that copy. This has to
-        /// happen before Play, because the game reads the file when the run boots.
+        /// happen before Play, because the game reads the file when the run boots. A change that
+        /// leaves the text as it was fails at once, so a key or value the data no longer holds
+        /// cannot let the run quietly play with the unchanged data.
         /// </summary>
         static GameRun Edit(string name, Func<string, string> change)
         {
             var run = new GameRun();
             string file = Path.Combine(run.CopyServerData(), name);
-            File.WriteAllText(file, change(File.ReadAllText(file)));
+            string before = File.ReadAllText(file), after = change(before);
+            Assert.NotEqual(before, after);
+            File.WriteAllText(file, after);
             return run;
         }
 
@@ -203,10 +208,25 @@
         {
             // A start charge of 1.0 makes the bar full at once, so the press fires the powerup
             // when "before" ends. The show comes after "after": for the shield case that is 1.1 +
-            // 7 + 2.4 = 10.5 s, past the 9.5 s hit.
-            string[] o = Play(Ship(powerup, "1.0"), before, "down PowerupBar", after, "show");
-            Not(string.Concat(o), STATS);
+            // 7 + 2.4 = 10.5 s, past the 9.5 s hit. A second show follows at once, so o[1] holds
+            // only what the first one printed, and the test game over after it lands in o[2].
+            string[] o = Play(Ship(powerup, "1.0"), before, "down PowerupBar", after, "show", "show", "tap GameScreen.GameOverTest", "wait 1.1");
+            Not(o[0] + o[1], STATS);
             Has(o[1], "Score: \"" + score + "\"");
+            // The stats line carries the same score and counts the one use of the powerup.
+            Has(o[2], STATS + "score=" + score + " ", " ability_used=1 ");
+        }
+
+        [Fact]
+        public void APressBeforeTheBarIsFullFiresNothing()
+        {
+            // Half a start charge at 0.1/s is full 5 s after the bar shows, so a press 4.1 s into
+            // the run comes too early and is dropped. The show is at 1.1 + 4.1 + 2.5 = 7.7 s,
+            // where a nuke fired by that press would already have scored its 6, and still before
+            // the 8.5 s meeting, so nothing has scored at all.
+            string[] o = Play(Ship("nuke", "0.5"), "wait 4.1", "down PowerupBar", "wait 2.5", "show", "show", "tap GameScreen.GameOverTest", "wait 1.1");
+            Not(o[0] + o[1], STATS, "Score: \"6\"");
+            Has(o[2], STATS + "score=0 ", " ability_used=0 ");
         }
     }
 
@@ -304,6 +324,12 @@
                 while (drain.MoveNext()) n++;
                 Assert.InRange(n, frames, frames + 1);
                 Assert.Equal("x1", meter.text);
+                // The drained bar counts from x1 again: one explosion in the next frame adds 1
+                // and moves the meter to x2, whatever the multiplier was before the drain.
+                int drained = Scoring.GetScore();
+                GameEvents.SendRocketExplodedEvent();
+                Call(combo, "LateUpdate");
+                Assert.Equal((drained + 1, "x2"), (Scoring.GetScore(), meter.text));
             }
             // Destroyed at once so the bar is no longer subscribed to the static events in later
             // tests.
@@ -311,9 +337,40 @@
         }
 
         [Theory]
+        [InlineData(new[] { 1 }, 1, "x2")]
+        [InlineData(new[] { 1, 1 }, 3, "x3")]
+        [InlineData(new[] { 1, 1, 1 }, 6, "x4")]
+        [InlineData(new[] { 3 }, 3, "x4")]
+        [InlineData(new[] { 1, 2 }, 5, "x4")]
+        [InlineData(new[] { 2, 0, 1 }, 5, "x4")]
+        public void ComboScoresEachFrameAtItsStartingMultiplier(int[] frames, int points, string shown)
+        {
+            ComboBar combo = Asleep<ComboBar>("m_timer");
+            var meter = new GameObject().AddComponent<Text>();
+            Set(combo, "m_comboMeter", meter);
+            combo.gameObject.SetActive(true);
+            int score = Scoring.GetScore();
+            // Each entry is one frame: that many explosions, then one LateUpdate. A frame scores
+            // its explosions at the multiplier it started with and then raises the multiplier by
+            // their count, so {1, 2} scores 1 × 1 + 2 × 2 = 5 and {3} scores 3 × 1 = 3, both
+            // showing x4. An empty frame changes nothing.
+            foreach (int explosions in frames)
+            {
+                for (int i = 0; i < explosions; i++) GameEvents.SendRocketExplodedEvent();
+                Call(combo, "LateUpdate");
+            }
+            Assert.Equal((score + points, shown), (Scoring.GetScore(), meter.text));
+            EngineLoop.DestroyNow(combo.gameObject);
+        }
+
+        [Theory]
+        [InlineData(9, 1f, 0, 10, 25)]
         [InlineData(10, 2f, 0, 10, 25)]
+        [InlineData(25, 3f, 0, 10, 25)]
         [InlineData(30, 3f, 0, 10, 25)]
         [InlineData(0, 1f, 5, 10)]
+        [InlineData(7, 1f, 5, 10)]
+        [InlineData(10, 2f, 5, 10)]
         [InlineData(0, 0f)]
         public void MissileSpeedIsTheLastTierReached(int spawned, float speed, params int[] tiers)
         {
@@ -329,19 +386,33 @@
                 { enemiesSpawned = at, minMoveSpeed = ++i, maxMoveSpeed = i, minTurnSpeed = 10 * i, maxTurnSpeed = 10 * i }).ToArray();
             Call(gameplay, "SpawnRocket");
             float move = (float)Get(gameplay.GetEnemy(0), "m_speed"), turn = (float)Get(gameplay.GetEnemy(0), "m_turn");
+            // A tier counts from the spawn count it names: 9 is still on the first tier, 25 is on
+            // the last. With {5,10}, 7 spawned stays on the first and 10 reaches the second.
             // With no tiers, speed is passed as 0. Move and turn must then fall in the fixed
             // ranges 1.5–1.6 and 2–7 instead of matching exact values.
-            Assert.True(speed > 0f ? (move, turn) == (speed, speed * 10) : move >= 1.5f && move <= 1.6f && turn >= 2f && turn <= 7f);
+            if (speed > 0f)
+                Assert.Equal((speed, speed * 10), (move, turn));
+            else
+            {
+                Assert.InRange(move, 1.5f, 1.6f);
+                Assert.InRange(turn, 2f, 7f);
+            }
         }
 
         [Theory]
         [InlineData(0, "LLR", 3)]
         [InlineData(0, "LLLR", 4)]
+        [InlineData(0, "RL", 2)]
+        [InlineData(0, "RRRL", 4)]
+        [InlineData(2, "LLR", 3)]
         [InlineData(3, "L", 1)]
+        [InlineData(3, "R", 1)]
+        [InlineData(5, "R", 1)]
         public void TutorialEndsOnBothSidesOrWhenPlayedEnough(int played, string releases, int endsAt)
         {
-            // The saved play count decides the rule. A fresh player needs releases on both sides;
-            // after three plays, a single release ends the tutorial.
+            // The saved play count decides the rule. A fresh player needs releases on both sides,
+            // in either order, and two plays are not enough yet; after three plays, a single
+            // release on either side ends the tutorial.
             SaveDataManager.SetInt("tutorial_played_count", played);
             FTUEWidget ftue = Asleep<FTUEWidget>("m_arrows", "m_ftueMessage");
             var message = (GameObject)Get(ftue, "m_ftueMessage");
@@ -400,11 +471,18 @@
         [InlineData(0f, 0.1f, 5f, 0.5f)]
         [InlineData(1f, 0.1f, 1f, 0.5f)]
         [InlineData(0.5f, 0.5f, 3f, 1f)]
+        [InlineData(0f, 0.1f, 0f, 0f)]
+        [InlineData(1f, 0.1f, 0.5f, 0.25f)]
+        [InlineData(0f, 1f, 1f, 0.5f)]
+        [InlineData(0f, 1f, 2f, 1f)]
+        [InlineData(0.3f, 0f, 10f, 0.3f)]
         public void ChargeFollowsStatsNotFasterThanMinimum(float start, float speed, float seconds, float charge)
         {
             // Worked cases: 0 + 0.1 × 5 = 0.5. A start of 1 still reads 0.5 after 1 s, which is 1
-            // s out of the 2-s argument. 0.5 + 0.5 × 3 passes 1 and is held at 1. Compared to 4
-            // decimals.
+            // s out of the 2-s argument, and 0.25 after half a second. 0.5 + 0.5 × 3 passes 1 and
+            // is held at 1. No time means no charge. A speed of 1 would fill the bar in 1 s but
+            // reads 0.5 there and reaches 1 only at 2 s. A speed of 0 keeps the start of 0.3
+            // however long it runs. Compared to 4 decimals.
             Assert.Equal(charge, PowerupBar.GetCharge(start, speed, 2f, seconds), 4);
         }
     }
